When a script starts mail with sendAsync, the function it stores in sendCompleted is told only the error. The user token given to sendAsync never comes back, so one callback serving several sends cannot tell which one finished. Cancelling is silent: after sendAsyncCancel() the callback does not run at all.

The callback should also receive the same token the script passed in, then whether the send was cancelled; the client may carry that token unconverted. Scripts should be able to call sendAsyncCancel(true) to have the callback run for a cancelled send. Plain sendAsyncCancel() must stay silent, and the error must remain the first argument.

The completion handler smtp_SendCompleted takes an AsyncCompletedEventArgs, which carries three things: Error, UserState and Cancelled. The handler forwards only the first. It calls the script's function with this wrapper as this and either Null.Value or the wrapped exception. Both sendAsync overloads ask the script for a userToken and hand it to SmtpClient, so the token travels all the way to the handler and is dropped there. A parameter that is accepted and never returned is the gap I want to close.

The token matters because sendCompleted is one property on the connection and is read when the event fires. A script that sends "invoice-17" and, when that completes, "invoice-18" uses the same function for both, and today it sees null each time with nothing to say which message went out. It has to keep its own record beside the connection, which is exactly the job a user token is meant to do.

Cancellation is the second half of the same gap. SendAsyncCancel removes the handler before it calls the client, so the cancelled completion never reaches the script. That is a deliberate choice and some scripts may rest on it, so I keep it for the call without arguments. A script that wants to clean up after a cancelled send has no event to hang that on, though, so I add an overload taking a boolean. With true, the handler stays attached and the client's own completion event does the reporting.

I prefer an overload to an optional parameter because this class already does it that way: sendAsync is two methods under one script name, and the engine picks by the arguments. The version without arguments simply calls the other with false, so the order of unhooking and then cancelling lives in one place. The only calls that could behave differently are ones that already pass a stray truthy argument to sendAsyncCancel, which has no meaning today.

Once cancelled completions can reach the script, the flag has to go with them. As far as I know, SmtpClient reports a cancelled send with Cancelled set and no Error, so a callback looking only at its first argument would take it for a success. Passing e.Cancelled as the third argument removes that ambiguity. It also covers the late case: if the message has already gone out when sendAsyncCancel(true) is called, the callback should get an ordinary completion with false, which is the truth.

For the token I have to decide what the script gets back. At present both overloads pass it through TypeUtilities.UnwrapClrValues, so e.UserState holds the unwrapped form. Wrapping that again in the handler would probably do for strings and numbers, but for a script object or a wrapped CLR object it might produce a new wrapper, and a comparison with === against the original would then fail. Handing the script value to SmtpClient untouched avoids the round trip, since the client only carries the user state and gives it back.

I also consider keeping the token in a field next to _SendCompleted. A second sendAsync made while the first is pending is refused by the client, but the field would already have been overwritten by then, and the first completion would report the wrong token. Letting the event arguments carry it ties each token to its own send. The cost is that any other subscriber on the same client would see the raw script value as UserState. Connections are also built around an SmtpClient supplied by the connection manager code, so this is possible in principle, but that code probably has no handler of its own; it is worth a quick check.

Take sendAsync(message, "invoice-17") that succeeds. Under the present lines the callback receives a single argument, null. Under the new ones it receives null, "invoice-17" and false. If the script calls sendAsyncCancel(true) while that message is in progress, it should receive null, "invoice-17" and true, where today no form of the call produces a callback. After sendAsyncCancel() it still receives nothing.

Existing callbacks keep working, because the error stays first and a script function ignores arguments it does not declare; only one that inspects arguments.length would notice. If the user state is a CLR null, I pass Undefined.Value, so a missing token reads as undefined, while a script that explicitly passes null gets null back. The handler still unhooks itself first, so a notified cancellation leaves no subscription behind. The comments that say the token is never delivered become false and have to be rewritten.

Tests should pin the argument order, the identity of an object token under ===, and both sendAsync overloads. They should also cover cancelling with no argument, with false and with true, and check that a send made after a notified cancellation runs the callback only once. One thing I leave alone: if SendAsync throws on starting, the handler attached just before it stays attached, as it does now. That is a separate matter from what the callback is told.

@@ -5,8 +5,9 @@
  * SmtpClient, with or without host and port, using the constructor's instance prototype.
  * Synchronous sends return when the client does. Each asynchronous send hooks the client's
  * SendCompleted event; the handler unhooks itself and then calls whatever function the script
- * stored in sendCompleted. Some values cross the boundary through TypeUtilities wrapping or
- * unwrapping, while others are handed back as raw CLR objects.
+ * stored in sendCompleted with the error, the user token of that send and whether it was
+ * cancelled. Some values cross the boundary through TypeUtilities wrapping or unwrapping, while
+ * others are handed back as raw CLR objects. User tokens are never converted.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -113,44 +114,69 @@
 			smtp.SendCompleted -= smtp_SendCompleted;
 
 			// The callback is read at completion time, so assigning sendCompleted after sendAsync
-			// still takes effect; it is called with this wrapper as this and the completion error
-			// (null when the send succeeded) as its only argument.
+			// still takes effect; it is called with this wrapper as this. A cancelled send may
+			// carry no error, so the cancelled flag is passed along to tell it from a success.
 			if (null != SendCompleted)
-				SendCompleted.Call(this, null == e.Error ? (object)Null.Value : TypeUtilities.WrapClrValues(this.Engine, e.Error));
+				SendCompleted.Call(this,
+					null == e.Error ? (object)Null.Value : TypeUtilities.WrapClrValues(this.Engine, e.Error),
+					e.UserState ?? Undefined.Value,
+					e.Cancelled);
 		}
 
 		/// <summary>
 		/// Subscribes before starting the send so the handler is attached before the completion
-		/// event can be raised. The user token is unwrapped and handed to SmtpClient, but the
-		/// script callback never receives it, because the handler passes only e.Error.
+		/// event can be raised. The user token is handed to SmtpClient exactly as the script gave
+		/// it, without unwrapping, so that the script callback gets the very same value back as
+		/// its second argument.
 		/// </summary>
 		[JSFunction(Name = "sendAsync")]
 		#region "SendAsync (2 Overloads)"
 		public void SendAsync(object /*MailMessage*/ message, object userToken)
 		{
 			smtp.SendCompleted += smtp_SendCompleted;
-			smtp.SendAsync((MailMessage)TypeUtilities.UnwrapClrValues(message), TypeUtilities.UnwrapClrValues(userToken));
+			smtp.SendAsync((MailMessage)TypeUtilities.UnwrapClrValues(message), userToken);
 		}
 
 		[JSFunction(Name = "sendAsync")]
 		public void SendAsync(string from, string recipients, string subject, string body, object userToken)
 		{
 			smtp.SendCompleted += smtp_SendCompleted;
-			smtp.SendAsync(from, recipients, subject, body, TypeUtilities.UnwrapClrValues(userToken));
+			smtp.SendAsync(from, recipients, subject, body, userToken);
 		}
 		#endregion //SendAsync
 
 		/// <summary>
-		/// Unhooks the completion handler before cancelling, so the completion event caused by the
-		/// cancellation does not reach the script's sendCompleted function.
+		/// Cancels silently: the completion event caused by the cancellation does not reach the
+		/// script's sendCompleted function.
 		/// </summary>
 		[JSFunction(Name = "sendAsyncCancel")]
+		#region "SendAsyncCancel (2 Overloads)"
 		public void SendAsyncCancel()
 		{
-			smtp.SendCompleted -= smtp_SendCompleted;
+			SendAsyncCancel(false);
+		}
+
+		/// <summary>
+		/// With notify set, the completion handler stays hooked, so the script's sendCompleted
+		/// function runs for the cancelled send and then the handler unhooks itself as usual.
+		/// Otherwise the handler is unhooked before cancelling.
+		/// </summary>
+		[JSFunction(Name = "sendAsyncCancel")]
+		public void SendAsyncCancel(bool notify)
+		{
+			if (!notify)
+				smtp.SendCompleted -= smtp_SendCompleted;
+
 			smtp.SendAsyncCancel();
 		}
-
+		#endregion // SendAsyncCancel
+
+		/// <summary>
+		/// Function called when an asynchronous send completes, as
+		/// function (error, userToken, cancelled). The error is null when there is none, the user
+		/// token is the value given to sendAsync, and cancelled is true only for a send stopped
+		/// through sendAsyncCancel(true).
+		/// </summary>
 		[JSProperty(Name = "sendCompleted", IsConfigurable = false)]
 		public FunctionInstance SendCompleted
 		{
